While an NPC dialog is open and the leader's head is too far above or below the NPC, the NPC tilts its head but faces straight ahead instead of toward the leader. It should keep turning sideways toward the leader during dialog. Behaviour outside dialog must stay as it is.

When the pitch falls outside the vertical limits, Trigger takes a branch that sets FinalNick to 0 and asks GetPitch for the vertical value. GetPitch answers with a limit only while IsOpenNpcDialog is true, and with 0 otherwise. Without a dialog this is consistent, because the whole target becomes neutral. With a dialog open it is half a look: the head tilts to the vertical limit, yet the sideways turn is thrown away. Crossing the limit during a conversation therefore also drops whatever turn the NPC was holding.

The cause is that one branch covers two situations, so I split them by the dialog state. Out of range without a dialog keeps the neutral target. Everything else goes on to the existing horizontal limit check, with the pitch passed through GetPitch first. I could instead compute a clamped horizontal angle inside the out-of-range branch, but that would repeat the head-limit check that already sits in the other branch, and the two copies could drift apart.

GetPitch has to change with this. It now also receives pitches that are in range, and today it would turn those into 0, so it must start from the pitch it is given. Its own dialog test becomes redundant, since Trigger only reaches it with an out-of-range pitch when a dialog is open. The comparisons stay strict, so a pitch exactly on a limit still counts as in range.

Suppose the vertical limits are 30 and -30, and the horizontal angle is 20, within the head limits. With a dialog open and a pitch of 40, the target today is (0, 30, 0); it becomes (0, 30, 20). With no dialog, the same input gives (0, 0, 0) before and after. A pitch of 10 comes back from GetPitch as 10, so the in-range look does not change. A test should pin down those three cases, a pitch below the lower limit, and a horizontal angle beyond the head limits during dialog.

@@ -134,15 +134,17 @@
             // z above that plane; a local direction (1, 0, 1) gives a pitch of 45 degrees.
             float horizontalAngle = Vector3.SignedAngle(Vector3.forward, new Vector3(localTargetPosition.x, localTargetPosition.y, 0f), Vector3.up);
             float pitch = Mathf.Atan2(localTargetPosition.z, Mathf.Sqrt(localTargetPosition.x * localTargetPosition.x + localTargetPosition.y * localTargetPosition.y)) * Mathf.Rad2Deg;
-            // When the pitch is outside the vertical range, the horizontal turn is dropped and
-            // GetPitch supplies the vertical value.
-            if (pitch > verticalAngle1 || pitch < verticalAngle2)
+            // When the pitch is outside the vertical range and no NPC dialog is open, the neck goes
+            // back to neutral. While a dialog is open, the horizontal turn is kept and GetPitch
+            // holds the pitch at the limit it exceeds.
+            if ((pitch > verticalAngle1 || pitch < verticalAngle2) && !GameInstance.LocalData.IsOpenNpcDialog)
             {
                 FinalNick = 0;
-                TargetRotator = new Vector3(0, GetPitch(pitch, verticalAngle2, verticalAngle1), FinalNick);
+                TargetRotator = new Vector3(0, 0, FinalNick);
             }
             else
             {
+                pitch = GetPitch(pitch, verticalAngle2, verticalAngle1);
                 if (horizontalAngle > m_fWorldGazeHeadAngleMax || horizontalAngle < m_fWorldGazeHeadAngleMin)
                 {
                     // Outside the shifted head limits, the horizontal angle is clamped to the
@@ -239,16 +241,12 @@
 
         private float GetPitch(float pitch, float min, float max)
         {
-            var effectAngle = 0f;
-            // A vertical limit is returned only while an NPC dialog is open; otherwise the result
-            // is 0, which leaves the head level. With a dialog open, a pitch above max gives
+            var effectAngle = pitch;
+            // A pitch within the range is returned unchanged. A pitch above max gives
             // InteractVerAngle1Max, and one below min gives InteractVerAngle1Min.
             if (pitch > max || pitch < min)
             {
-                if (GameInstance.LocalData.IsOpenNpcDialog)
-                {
-                    effectAngle = (pitch > max ? CameraConst.InteractVerAngle1Max : CameraConst.InteractVerAngle1Min);
-                }
+                effectAngle = (pitch > max ? CameraConst.InteractVerAngle1Max : CameraConst.InteractVerAngle1Min);
             }
             return effectAngle;
         }
